The palette encoders that emit 16-bit index words always store the high byte first. That is right for a big-endian TIFF. In a little-endian file, however, a reader swaps the two bytes and gets the wrong palette index, or the wrong difference when the indexes are stored as differences.

It should be possible to ask each of these encoders, when it is created, for low-byte-first words. That includes the encoder that follows the index with alpha and a constant 255; those two bytes keep their places. Anyone who does not ask must get exactly today's bytes.

A TIFF file declares its byte order in its header, and that order applies to every multi-byte value in the file, including 16-bit samples in the pixel data. An encoder that produces 16-bit samples therefore has to know which order the file uses. The four encoders that write palette indexes as 16-bit words have no way to learn it: their constructors take options, dimensions, a sample count, a palette and a sink, and nothing that states a byte order.

The order is fixed inside each loop. Every one of them writes the word shifted right by eight first and the plain low byte second. IndexedPalette16Encoder does this with the raw index, DeltaPalette16Encoder with the masked difference, ShiftedPalette16Encoder with the index moved to the top bits, and Palette32BitEncoder with the word that precedes alpha.

The comment in IndexedPalette16Encoder gives a handy example. Index 300 is 0x012C and is stored as 0x01, 0x2C. A reader of a little-endian file takes the first byte as the low one, so it sees 0x2C01, which is 11265. That is a different palette entry at best and lies outside the palette at worst. With low-byte-first order the same index is stored as 0x2C, 0x01, and that reader gets 300 back.

The difference encoder suffers in a less obvious way. Its comment works through index 5 after index 7 with shift 8, which gives 0xFE00, written as 0xFE, 0x00. A little-endian reader takes that as 0x00FE, adds it to the running value, and the error then carries through the rest of the row, because each later pixel is rebuilt from the previous one. Stored as 0x00, 0xFE, the word reads as 0xFE00 again and the row reconstructs correctly.

It matters where the swap happens in that encoder. The subtraction, the shift and the mask must all work on whole words, and only the finished delta may be split into bytes in the chosen order. Swapping the indexes before subtracting would produce different words, since borrows would cross the wrong byte boundary. So I leave the computation of delta alone and change only how it is stored.

I want the choice made when an encoder is created, because a file has one byte order and it cannot change between rows. Each of the four constructors gets a trailing littleEndian parameter that defaults to false, and each encoder keeps it in a readonly field. An optional parameter at the end means that a call passing the present six arguments still compiles and still gets high-byte-first output.

I considered reading the order from TiffOptions, since every constructor already receives one. I am not sure that it carries such a setting, and even if it does, taking it up silently would change the bytes of existing little-endian output. Some later step may already compensate for the fixed order, and in that case the words would be swapped twice. An explicit argument leaves that decision to the code that creates the encoder, and whoever passes true has to check that nothing downstream swaps as well.

Another route would be to let the loops run as they do and swap byte pairs in the buffer afterwards. That needs a second pass, and it breaks down for Palette32BitEncoder, where only the first two of every four bytes form the index word. It would also have to know exactly which part of the buffer the current call filled. Writing the bytes in the right order in the first place is simpler and has no such traps.

All four loops need the same two-way store, so I put it in one private static helper on the enclosing class, WriteIndexWord. It takes the buffer, the position, the value and the order, writes two bytes and returns the position after them. The nested encoders can call it directly because they are members of that class. Keeping it private also matters because LzwRowWriter derives from TiffPixelEncoders, and I do not want to widen what that class inherits.

The default path stays byte for byte what it is. With littleEndian false the helper stores (byte)(value >> 8) at index and (byte)value at index + 1, and returns index + 2, which is the net effect of the two data[index++] statements. The casts still keep only eight bits each, so an index above 65535 is truncated in the same manner in either order.

Palette32BitEncoder needs a decision about its last two bytes. Its summary describes a 16-bit palette index followed by alpha and an opaque extra sample, and the loop writes alpha and 255 as single bytes. A single byte has no byte order, so I swap only the index word. For a word of 0x3000 and alpha 128, the present output is 0x30, 0x00, 0x80, 0xFF, and the little-endian output is 0x00, 0x30, 0x80, 0xFF. If some reader treats the last pair as one 16-bit alpha sample, that would be a separate layout question, so I state the choice in a comment beside the write.

Some comments have to follow the behaviour. The examples that say 300 becomes 0x01, 0x2C, that 0xFE00 is written as 0xFE, 0x00, and that 0x3000 is written as 0x30, 0x00 hold only for the default order afterwards, so each gains its low-byte-first counterpart. The constructor summaries should also say what the new argument does and what it defaults to, since that is where someone who creates an encoder will look.

Null handling does not move. In the three constructors that reject a null palette, the check still comes first, and the flag is stored only after it has passed. Palette32BitEncoder has no such check before it builds its hash, and I leave that as it is, because it has nothing to do with byte order.

A test should encode the same pixels in both orders with each of the four encoders. The default output should equal the present bytes, and the little-endian output should equal it with each index word reversed. The index in the plain encoder should be above 255 so that both bytes are non-zero, the difference encoder needs a falling pair such as 7 then 5, and the alpha case should check that the third and fourth bytes are identical in both orders. The encoders are private, so such a test probably has to go through whatever creates them.

@@ -19,15 +19,43 @@
 internal abstract partial class TiffPixelEncoders : TiffEncoderBase
 {
     /// <summary>
+    /// Stores the low 16 bits of value as two bytes at index and returns the index after them.
+    /// The high byte goes first unless littleEndian is set; e.g. 0x012C is stored as 0x01, 0x2C,
+    /// or as 0x2C, 0x01 in little-endian order.
+    /// </summary>
+    private static int WriteIndexWord(byte[] data, int index, int value, bool littleEndian)
+    {
+        if (littleEndian)
+        {
+            data[index] = (byte)value;
+            data[index + 1] = (byte)(value >> 8);
+        }
+        else
+        {
+            data[index] = (byte)(value >> 8);
+            data[index + 1] = (byte)value;
+        }
+
+        return index + 2;
+    }
+
+    /// <summary>
     /// Writes 16-bit palette indexes.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     private sealed class IndexedPalette16Encoder : TiffRowEncoder
     {
         /// <summary>
+        /// True when each index is stored low byte first.
+        /// </summary>
+        private readonly bool littleEndian;
+
+        /// <summary>
         /// A null palette is rejected up front, and the hash built here is reused for every row.
-        /// </summary>
-        public IndexedPalette16Encoder(TiffOptions options, int width, int height, int sampleCount, IColorPalette palette, StreamSink sink)
+        /// littleEndian selects the byte order of the indexes; it is false by default, which puts
+        /// the high byte first.
+        /// </summary>
+        public IndexedPalette16Encoder(TiffOptions options, int width, int height, int sampleCount, IColorPalette palette, StreamSink sink, bool littleEndian = false)
             : base(options, width, height, sampleCount, 16, sink)
         {
             if (palette == null)
@@ -35,6 +63,7 @@
                 throw new ArgumentNullException(ResourceStrings.GetString(37468070));
             }
 
+            this.littleEndian = littleEndian;
             this.palette = palette;
             paletteHash = new PaletteColorHash(palette);
         }
@@ -46,10 +75,10 @@
             int index = bufferIndex;
             for (int i = 0; i < count; i++)
             {
-                // Each index is written high byte first; e.g. index 300 becomes 0x01, 0x2C.
+                // Each index is written high byte first by default; e.g. index 300 becomes 0x01,
+                // 0x2C. When littleEndian is set, it becomes 0x2C, 0x01.
                 int colorIndex = hash.GetNearestColorIndex(pixels[offset++]);
-                data[index++] = (byte)(colorIndex >> 8);
-                data[index++] = (byte)colorIndex;
+                index = WriteIndexWord(data, index, colorIndex, littleEndian);
             }
 
             bufferIndex = index;
@@ -276,7 +305,16 @@
     [JsonObject(MemberSerialization.OptIn)]
     private sealed class DeltaPalette16Encoder : TiffRowEncoder
     {
-        public DeltaPalette16Encoder(TiffOptions options, int width, int height, int sampleCount, IColorPalette palette, StreamSink sink)
+        /// <summary>
+        /// True when each difference is stored low byte first.
+        /// </summary>
+        private readonly bool littleEndian;
+
+        /// <summary>
+        /// littleEndian selects the byte order of the stored differences; it is false by default,
+        /// which puts the high byte first. The differences themselves do not depend on it.
+        /// </summary>
+        public DeltaPalette16Encoder(TiffOptions options, int width, int height, int sampleCount, IColorPalette palette, StreamSink sink, bool littleEndian = false)
             : base(options, width, height, sampleCount, 16, sink)
         {
             if (palette == null)
@@ -284,6 +322,7 @@
                 throw new ArgumentNullException(ResourceStrings.GetString(37466203));
             }
 
+            this.littleEndian = littleEndian;
             this.palette = palette;
             paletteHash = new PaletteColorHash(palette);
         }
@@ -296,7 +335,8 @@
             int previous = prevValue;
             // The difference between consecutive indexes is moved into the top bits of a 16-bit
             // word and wrapped by the mask; e.g. with shift 8, index 5 after index 7 gives (-2 <<
-            // 8) & 65535 = 0xFE00, written as 0xFE, 0x00.
+            // 8) & 65535 = 0xFE00, written as 0xFE, 0x00, or as 0x00, 0xFE when littleEndian is
+            // set.
             int bits = IndexedRowEncoderBase.GetIndexBitCount(hash.EntriesCount);
             int shift = 16 - bits;
             // left counts down from rowLeft, and each time it reaches a multiple of width,
@@ -308,8 +348,9 @@
                 int pixel = pixels[offset++];
                 int current = hash.GetNearestColorIndex(pixel);
                 int delta = ((current - previous) << shift) & 65535;
-                data[index++] = (byte)(delta >> 8);
-                data[index++] = (byte)delta;
+                // The subtraction works on whole words, so the byte order matters only here, when
+                // the finished difference is stored.
+                index = WriteIndexWord(data, index, delta, littleEndian);
                 left--;
                 if (left % width == 0L)
                 {
@@ -455,7 +496,16 @@
     [JsonObject(MemberSerialization.OptIn)]
     private sealed class ShiftedPalette16Encoder : TiffRowEncoder
     {
-        public ShiftedPalette16Encoder(TiffOptions options, int width, int height, int sampleCount, IColorPalette palette, StreamSink sink)
+        /// <summary>
+        /// True when each shifted index is stored low byte first.
+        /// </summary>
+        private readonly bool littleEndian;
+
+        /// <summary>
+        /// littleEndian selects the byte order of the shifted indexes; it is false by default,
+        /// which puts the high byte first.
+        /// </summary>
+        public ShiftedPalette16Encoder(TiffOptions options, int width, int height, int sampleCount, IColorPalette palette, StreamSink sink, bool littleEndian = false)
             : base(options, width, height, sampleCount, 16, sink)
         {
             if (palette == null)
@@ -463,6 +513,7 @@
                 throw new ArgumentNullException(ResourceStrings.GetString(37468077));
             }
 
+            this.littleEndian = littleEndian;
             this.palette = palette;
             paletteHash = new PaletteColorHash(palette);
         }
@@ -473,15 +524,15 @@
             byte[] data = buffer;
             int index = bufferIndex;
             // shift moves the index into the top bits of a 16-bit word; e.g. if GetIndexBitCount
-            // gives 4, shift is 12 and index 3 becomes 0x3000, written as 0x30, 0x00.
+            // gives 4, shift is 12 and index 3 becomes 0x3000, written as 0x30, 0x00, or as 0x00,
+            // 0x30 when littleEndian is set.
             int bits = IndexedRowEncoderBase.GetIndexBitCount(hash.EntriesCount);
             int shift = 16 - bits;
             for (int i = 0; i < count; i++)
             {
                 int pixel = pixels[offset++];
                 int value = (hash.GetNearestColorIndex(pixel) << shift) & 65535;
-                data[index++] = (byte)(value >> 8);
-                data[index++] = (byte)value;
+                index = WriteIndexWord(data, index, value, littleEndian);
             }
 
             bufferIndex = index;
@@ -647,9 +698,19 @@
     [JsonObject(MemberSerialization.OptIn)]
     private sealed class Palette32BitEncoder : TiffRowEncoder
     {
-        public Palette32BitEncoder(TiffOptions options, int width, int height, int sampleCount, IColorPalette palette, StreamSink sink)
+        /// <summary>
+        /// True when the index word of each pixel is stored low byte first.
+        /// </summary>
+        private readonly bool littleEndian;
+
+        /// <summary>
+        /// littleEndian selects the byte order of the index word only; it is false by default,
+        /// which puts the high byte first.
+        /// </summary>
+        public Palette32BitEncoder(TiffOptions options, int width, int height, int sampleCount, IColorPalette palette, StreamSink sink, bool littleEndian = false)
             : base(options, width, height, sampleCount, 32, sink)
         {
+            this.littleEndian = littleEndian;
             paletteHash = new PaletteColorHash(palette);
         }
 
@@ -670,8 +731,9 @@
                 // the byte cast below keeps only the low eight bits, so the stored byte equals the
                 // alpha.
                 int alpha = pixel >> 24;
-                data[index++] = (byte)(value >> 8);
-                data[index++] = (byte)value;
+                // Only the index is a two-byte word. Alpha and the closing 255 are single bytes,
+                // so they keep their places in either byte order.
+                index = WriteIndexWord(data, index, value, littleEndian);
                 data[index++] = (byte)alpha;
                 // Each pixel ends with a constant 255, making four bytes per pixel.
                 data[index++] = 255;
